The shop lets the player raise quantities without limit, even past what they can pay. TryBuy then does nothing, and the screen gives no hint why. Shops should be able to stop the player from building a basket they cannot afford. The current unlimited behaviour stays the default.

Today IncreaseQty parses the selected row's quantity label, adds one, writes the label back and then calls CalculateTotal. Nothing compares the result with the player's money. A player with $40 can keep pressing the right button on a $15 item until the total reads $150. The only money check is later, in TryBuy, which compares GameSystem.data.money against total and silently does nothing when the total is higher. The cost limit is enforced too late for the player to understand it.

I add a public bool, limitToFunds, which defaults to false. Pages built through Add<MerchantMenu> keep exactly the current behaviour unless they opt in. When the flag is set, IncreaseQty refuses any step that would push the total above GameSystem.data.money, using the same comparison TryBuy already relies on. I considered clamping inside CalculateTotal or correcting quantities after the fact. That would mean lowering labels the player just chose. Refusing the increment before the label changes is simpler and leaves DecreaseQty untouched. The refusal returns without touching the label, so a blocked press leaves every quantity unchanged.

The cost of one more unit comes from the selected row's price label, parsed as int just as CalculateTotal does. Within the flagged branch I call CalculateTotal first rather than trusting whatever the total field last held. That way the comparison always reflects the labels as they stand now. The check uses a strict greater-than, so a basket that costs exactly the player's money is still allowed. That matches TryBuy's greater-or-equal test.

Take money 40 with prices 15 and 10. With quantities 2 and 1 the total is 40. Pressing increase on either row today gives $55 or $50. With the flag set, the quantity stays put and the total stays $40. With quantities 2 and 0 the total is 30. Raising the $10 row is allowed, giving exactly $40, and one more press is refused. A test should pin the flag-off case, which must still grow unbounded, the exact-equality case, and the refused case.

@@ -18,6 +18,9 @@
     public List<Text> UIPrices;
     public List<Text> UIQuantities;
     public Text price;
+
+    // When set, IncreaseQty refuses any step that would raise the total above the player's money.
+    public bool limitToFunds = false;
 
     private bool startup = false;
 
@@ -61,6 +64,15 @@
 
     public void IncreaseQty()
     {
+        if (limitToFunds)
+        {
+            // Refresh the total from the labels so the comparison matches what is on screen.
+            CalculateTotal();
+            if (total + int.Parse(UIPrices[index].text) > GameSystem.data.money)
+            {
+                return;
+            }
+        }
         UIQuantities[index].text = (int.Parse(UIQuantities[index].text) + 1).ToString();
         CalculateTotal();
     }
